Saving a multi-block's doc-type list reads the database once for every edited or deleted item, because each row is looked up separately just before it is changed. A list with many changes therefore costs as many round trips as it has changed rows. The save should fetch the stored rows it needs together, in a bounded number of reads however long the list is, and make no lookup when nothing stored has changed. Deleted items must still be handled before the remaining ones, and items whose row no longer exists must still be passed over silently.

The save walks the list twice: first the deleted items, then, once the deleted list is cleared, the remaining ones. Each item goes to UpdateItem, which picks what to do from the item's flags. The order is sound and the flag logic is sound. What is awkward is how the stored rows are found.

UpdateObject opens a DbContextManager scope and runs FirstOrDefault on B2NPermDocType for the single Id it was given. Delete does the same for its own Id. Both are real queries: FirstOrDefault against the entity set goes to the server even when the context already tracks the entity. So the number of reads equals the number of stored items that were edited or removed.

Take a list with two stored items in the deleted list, three stored items that are dirty, one new item and four clean ones. Under the present lines that is two lookups from Delete and three from UpdateObject, five round trips before anything is written. The Ids of all five are already in memory when Update begins, so nothing forces the reads to happen one at a time.

I want Update to gather those Ids up front, read the matching rows together and hand them to the code that changes them. For the example, the five Ids go into one query and the five items then find their rows in a dictionary. The four clean items contribute nothing, and neither does the new one, since it has no row to look up.

The rule for which Ids to gather has to match what UpdateItem later does, or an item would find its row missing and be skipped. A row is needed when the item is not new and is either deleted or dirty. The delete branch only calls Delete under a check that the item is not new, and the update branch is reached only for an item that is dirty after the deleted and new cases are dealt with. The combined condition covers exactly those two branches.

Reading the Id needs some care. UpdateItem reads the object's properties inside BypassPropertyChecks, so that CSLA's authorization rules do not interfere with a factory doing its work. If I collected Ids without that scope, a read rule on the property could give me a default value or an exception. CollectStoredId therefore uses the same bypass around the read.

The simplest alternative is to query every row of the multi-block, by PermMultiBlockId. I reject it for two reasons. It would read the clean rows too, and PermMultiBlockId is itself one of the values UpdateObject writes, so an item may be moving from one block to another and its stored row would not carry the value now on the object. The present lookup is by Id, and staying with Id keeps the meaning of a match the same.

Another option is Find on the entity set, which consults tracked entities first. It would help only when the rows happen to be tracked already, and would still issue one query per item otherwise. It reduces the cost by luck, so I leave it aside.

Putting all Ids in one query has its own limit. Entity Framework 6 turns a Contains over a list into an IN clause, and a very long one becomes expensive to translate and compile. I cap each read at 500 Ids. A save with 1200 dirty stored items makes 1200 lookups today; it will make three, of 500, 500 and 200. With no Ids at all the loop body never runs, so an unchanged list issues no lookup.

The rows must belong to the same context that later changes them, since Remove on an entity that another context tracks fails. Update therefore holds one DbContextManager scope around both the read and the processing. The manager counts references per label, so the scope that Delete still opens for itself resolves to the same context. Nothing in these methods calls SaveChanges, so a caller higher up probably owns an outer scope and commits; this arrangement simply nests inside it.

UpdateObject no longer needs a context of its own. Changing properties on a tracked entity is enough for Entity Framework to pick up the modification. It tries the dictionary and, on a hit, assigns the same three properties as before. On a miss it does nothing, which matches the present null check. Delete treats a miss the same way. Whether silence is the best answer to a vanished row is a separate question, and I do not change it here.

Ordering is worth checking when an Id turns up twice. The set drops the repeat, so a row is requested once, and both uses receive the same entity. That is also what the context gives today, because a repeated query resolves to the instance it already tracks. The dictionary assumes Id identifies one row; that is probably the table's key, given that the lookups in UpdateObject and Delete both go through it. The one shift in timing is that rows are read at the start of the save and not just before each change, and since writing happens later in any case, the existing gap between read and write only grows a little.

Nothing changes for whoever calls Update: the same list goes in and comes back, with ListChanged events still off during the work. UpdateItem, UpdateObject and Delete are private, so their extra parameter stays inside the class. CSLA does find factory methods by name, so it is worth confirming that no data portal call reaches Delete directly, though that seems unlikely. The header comment also needs a sentence on the up-front read, so that it describes the save as it will work.

A test should pin the mixed list from the example and check that two entities end up deleted, three modified and one added, with a single lookup logged through the context. A second should remove one stored row beforehand and confirm that its item is passed over while the others are still applied. A third should save an all-clean list and see no query, and a fourth should use 501 dirty items to cross the batch boundary, expecting two reads and every row changed.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the doc-type rows attached to one multi-block as a CSLA editable child list.
  * Fetch queries B2NPermDocType by PermMultiBlockId and turns each row into a PermDocTypeEdit
- * marked as old and as a child. Update handles the list's deleted items first and then the
+ * marked as old and as a child. Update first reads, in batches, the stored rows of all items that
+ * will be updated or deleted. It then handles the list's deleted items and after them the
  * remaining ones. Each item goes through UpdateItem, which chooses delete, insert or update from
  * its IsDeleted, IsNew and IsDirty flags. Insert, update and delete only change entities in the EF
  * context obtained from DbContextManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -20,6 +22,9 @@
     /// </summary>
     public class PermDocTypeEditListFactory : ObjectFactory
     {
+        // Upper limit of Ids in one lookup query, so a long list does not build a huge IN clause.
+        private const int LookupBatchSize = 500;
+
         /// <summary>
         /// Сохранение списка ограничений прав доступа к документам
         /// </summary>
@@ -30,25 +35,73 @@
         {
             list.RaiseListChangedEvents = false;
 
-            // Deleted items are processed before the live ones. The deleted list is then cleared,
-            // so a later save does not try to remove them again.
-            foreach (var child in this.GetDeletedList(list))
-            {
-                this.UpdateItem(child);
-            }
-
-            this.GetDeletedList(list).Clear();
-
-            foreach (var child in list)
-            {
-                this.UpdateItem(child);
+            // One scope spans the whole save, so the rows read here belong to the same context
+            // that the items are applied to.
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                var rows = this.LoadStoredRows(list, ctx.DbContext);
+
+                // Deleted items are processed before the live ones. The deleted list is then
+                // cleared, so a later save does not try to remove them again.
+                foreach (var child in this.GetDeletedList(list))
+                {
+                    this.UpdateItem(child, rows);
+                }
+
+                this.GetDeletedList(list).Clear();
+
+                foreach (var child in list)
+                {
+                    this.UpdateItem(child, rows);
+                }
             }
 
             list.RaiseListChangedEvents = true;
             return list;
         }
 
-        private void UpdateItem(PermDocTypeEdit obj)
+        // Reads the stored rows of every item that the save will update or delete, keyed by Id.
+        // An Id without a row is simply absent from the result.
+        private Dictionary<Guid, B2NPermDocType> LoadStoredRows(PermDocTypeEditList list, B2SqlDbContext db)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var child in this.GetDeletedList(list))
+            {
+                this.CollectStoredId(child, ids);
+            }
+
+            foreach (var child in list)
+            {
+                this.CollectStoredId(child, ids);
+            }
+
+            var rows = new Dictionary<Guid, B2NPermDocType>();
+            var pending = ids.ToList();
+            for (var start = 0; start < pending.Count; start += LookupBatchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(LookupBatchSize, pending.Count - start));
+                foreach (var row in db.B2NPermDocType.Where(p => batch.Contains(p.Id)).ToList())
+                {
+                    rows[row.Id] = row;
+                }
+            }
+
+            return rows;
+        }
+
+        private void CollectStoredId(PermDocTypeEdit obj, HashSet<Guid> ids)
+        {
+            // New items have no row yet, and UpdateItem skips clean ones, so neither is looked up.
+            if (!obj.IsNew && (obj.IsDeleted || obj.IsDirty))
+            {
+                using (this.BypassPropertyChecks(obj))
+                {
+                    ids.Add(obj.Id);
+                }
+            }
+        }
+
+        private void UpdateItem(PermDocTypeEdit obj, Dictionary<Guid, B2NPermDocType> rows)
         {
             // There are five cases. Deleted and already stored: the row is removed and the object
             // marked new. Deleted but never stored: nothing happens. New: inserted, then marked
@@ -59,7 +112,7 @@
                 {
                     using (this.BypassPropertyChecks(obj))
                     {
-                        this.Delete(obj.Id);
+                        this.Delete(obj.Id, rows);
                     }
 
                     // Once its row is gone the object is marked new, so saving it again would
@@ -82,24 +135,21 @@
             {
                 using (this.BypassPropertyChecks(obj))
                 {
-                    this.UpdateObject(obj);
+                    this.UpdateObject(obj, rows);
                 }
                 this.MarkOld(obj);
             }
         }
 
-        private void UpdateObject(PermDocTypeEdit obj)
-        {
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // If no row has this Id, nothing is changed and no error is raised.
-                var pData = ctx.DbContext.B2NPermDocType.FirstOrDefault(p => p.Id == obj.Id);
-                if (pData != null)
-                {
-                    pData.Id = obj.Id;
-                    pData.DocTypeId = obj.DocTypeId;
-                    pData.PermMultiBlockId = obj.PermMultiBlockId;
-                }
+        private void UpdateObject(PermDocTypeEdit obj, Dictionary<Guid, B2NPermDocType> rows)
+        {
+            // If no row has this Id, nothing is changed and no error is raised.
+            B2NPermDocType pData;
+            if (rows.TryGetValue(obj.Id, out pData))
+            {
+                pData.Id = obj.Id;
+                pData.DocTypeId = obj.DocTypeId;
+                pData.PermMultiBlockId = obj.PermMultiBlockId;
             }
         }
 
@@ -119,13 +169,13 @@
             return obj;
         }
 
-        private void Delete(Guid id)
+        private void Delete(Guid id, Dictionary<Guid, B2NPermDocType> rows)
         {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // An Id with no matching row is ignored silently.
-                var existsDoc = ctx.DbContext.B2NPermDocType.FirstOrDefault(p => p.Id == id);
-                if (existsDoc != null)
+                B2NPermDocType existsDoc;
+                if (rows.TryGetValue(id, out existsDoc))
                 {
                     ctx.DbContext.B2NPermDocType.Remove(existsDoc);
                 }
